The treasure reward effects give no control over how many pieces fly. Every diamond in a reward becomes its own flying object, so a large reward builds two very long rows. The gold burst always uses exactly ten coins, whatever suits the screen. Please make both adjustable per effect. It should be possible to have large diamond rewards fly as a small group of at most five while the label still shows the full amount, and to choose the number of coins, held to between one and twenty. Effects that set neither must look as they do today.

The diamond effect takes its piece count straight from the reward: diamondNum is simply count. Everything after that, the row split and the centring included, is derived from that number. For two or three diamonds this looks right, but nothing bounds it. The number of objects in the air grows one for one with the amount won, although a player reads the amount from a label and not by counting diamonds.

A reward of 100 shows the problem. The row length becomes the ceiling of 100 / 2, so 50 diamonds per row. Four per row put originX 60 units left of ptFrom, which means 40 units per diamond, so 50 per row start 980 units to the left and span about 1960 units before jitter. That is probably wider than the visible UI on many layouts, and it means 100 objects for a single reward.

The gold effect has the opposite weakness. goldTreasureCount is a local set to 10, yet the lines around it already cope with other numbers: one row up to five coins, two rows above that, a different lift above six, and a half-coin shift for odd counts. With the literal in place only one side of each of those conditions can ever run. The layout is general and the input is not.

For the diamonds, the class already holds the mapping I want. GetDiamondFlyCount turns an amount into a group of one to five: 11 gives 5, 7 gives 4, and small amounts map to themselves. Start reads count directly instead of going through it. I prefer to wire that in rather than invent a numeric ceiling, because its tiers still let a bigger reward look somewhat bigger, and a second rule next to an existing one would only raise the question of which applies.

It has to be opt-in. The task view in this program assigns the whole reward amount to count and sets nothing about grouping, so switching the mapping on for everybody would alter rewards of five and up without anyone choosing it. A public groupDiamonds field that starts as false keeps diamondNum equal to count. Since this is a MonoBehaviour, a prefab can turn it on in the inspector, and a caller can set it after loading, before Start runs.

I must not shrink count itself. It is public, the task view assigns it, and an existing test expects it to be 2 after a reward of two. The label is also meant to show the real amount. So the grouped number lives only in diamondNum, and the decision is made at the one place where that local is initialised. The row arithmetic then follows without further changes.

Taking 11 diamonds as the example, today diamondNum is 11, the row length is the ceiling of 5.5, and the rows hold 6 and 5. With grouping off that stays so. With grouping on, diamondNum is 5, the row length is 3, and the rows hold 3 and 2, with the lower row shifted by half a diamond because 5 is odd. An amount of 7 gives 4 pieces in two rows of 2.

The helper needs a small correction before it can be used. It ends by returning 1 for anything it does not recognise, so an amount of 0 would fly one diamond, whereas the ungrouped path flies none. Grouping should not invent a diamond for an empty reward. I make amounts up to 3 return themselves with a floor of zero, which still gives 3, 2 and 1 for those inputs and gives 0 for zero or below.

While I am there, the parameter becomes an int. The only value it will receive is count, which is an int, and the float signature is what made the exact comparisons against 2 and 3 and the remark about 2.5 necessary. The method has no access modifier, so it is private and nothing outside the class can depend on the old signature or on its old answer for zero.

For gold I considered deriving the coin number from the amount won, in the same tiered way. I have no basis for choosing thresholds: the code does not say what a large gold win is, and the scale probably differs from diamonds by a lot. A plain coinCount field with a default of 10 is honest about that. Whoever sets up the effect picks the number, and a caller that wants tiers can compute them.

That field needs limits, because anyone can type into it. Zero coins would skip the loop that hides and flies the template coin, so the lower limit is one. The upper limit matters for originX, which is clamped between COIN_SIZE minus half the UI width and half the UI width minus COIN_SIZE times the row length. If a row is too long those bounds cross. At 20 coins a row is ten long, 560 units, and the bounds stay in order while the half width is at least 308.

With 7 coins, the row length is 4, lineNum is 2 and originX is ptFrom.x minus 84 before clamping. The burst is lifted by 28, the lower row of three shifts by 28, and it starts 4/30 s after the upper one. With the default 10 the row length is 5, originX is ptFrom.x minus 112, the lift is 28, there is no shift, and the second row starts 5/30 s later, exactly as now. Six coins or fewer take the other branch of the lift, a whole coin or 56 units. I leave that expression alone.

Several comments speak of ten coins as a fact, or of a count of 7 where they mean pieces on screen. Once the numbers vary, those become wrong or ambiguous: with grouping on, a count of 7 no longer yields rows of 4 and 3. I reword them around the number of pieces and keep ten as the default example. The overview at the top of the file needs the same treatment, since it promises count diamonds and ten coins.

Tests should pin the defaults first: with neither option set, a diamond reward of 11 flies 11 pieces and the gold burst flies ten. With grouping on, amounts 0, 1, 3, 4, 10 and 11 should give 0, 1, 3, 4, 4 and 5 pieces, while count keeps its assigned value and the label shows it in full. For coins, 0 should behave as 1, 50 as 20, and 7 should produce rows of four and three. None of this needs the flight itself to finish.

@@ -1,7 +1,8 @@
 /*
- * Two reward effects. TreasureDiamondFly spreads count diamond copies into up to two rows around
- * ptFrom, then flies each one to ptTo with staggered starts while it spins. TreasureGoldFly does
- * the same with ten coins in a bouncing burst, adds a floating gold number, and plays a sound for
+ * Two reward effects. TreasureDiamondFly spreads diamond copies into up to two rows around ptFrom,
+ * then flies each one to ptTo with staggered starts while it spins. It flies one diamond per unit
+ * of count, or a group of at most five when groupDiamonds is set. TreasureGoldFly does the same
+ * with coinCount coins, ten by default, in a bouncing burst, adds a floating gold number, and plays a sound for
  * the local seat. Both reuse their template child for index 0 and clone it for later indexes.
  * Every piece ends its animation sequence with RemoveSelf, and each effect destroys its own object
  * after a timeout that includes the longest flight time.
@@ -24,6 +25,14 @@
         public int count;
         public int evtId;
         public Text text;
+
+        /// <summary>
+        /// When off, every unit of count flies as its own diamond. When on, larger amounts fly as a
+        /// group of at most five, sized by GetDiamondFlyCount. The label shows the full count
+        /// either way.
+        /// </summary>
+        public bool groupDiamonds = false;
+
         public float goldDelayTime = 1;
 
         void Start()
@@ -36,10 +45,11 @@
             ));
 
             // 扩散有效范围左半边
-            int diamondNum = count;
-
-            // Larger counts split across two rows: 7 gives ceil(3.5) = 4 per row, so rows of 4 and
-            // 3, while 3 stays on one row of 3.
+            // Grouping only changes how many pieces fly; count and the label keep the whole amount.
+            int diamondNum = groupDiamonds ? GetDiamondFlyCount(count) : count;
+
+            // More than three pieces split across two rows: 7 pieces give ceil(3.5) = 4 per row, so
+            // rows of 4 and 3, while 3 pieces stay on one row of 3.
             int sparkLineNum = diamondNum > 3 ? Mathf.CeilToInt(diamondNum / 2f) : diamondNum; // 一行主爆炸钻石数量
 
             // This centres the first row on ptFrom; with 4 per row, originX is ptFrom.x minus 60.
@@ -55,8 +65,8 @@
                 int row = Mathf.FloorToInt((float)i / (float)sparkLineNum);//主行数
                 int column = i % sparkLineNum;    // 主行顺序
 
-                // With an odd count, the second row shifts by half a diamond. For a count of 7,
-                // the 3 lower diamonds move 20 units to sit between the 4 above.
+                // With an odd number of pieces, the second row shifts by half a diamond. For 7
+                // pieces, the 3 lower diamonds move 20 units to sit between the 4 above.
                 float sparkOffset = diamondNum % 2 == 0 || row == 0 ? 0 : DIAMOND_SIZE * 0.5f;
                 float dstX = originX + column * DIAMOND_SIZE + sparkOffset;
                 float dstY = sparkOrigin - row * DIAMOND_SIZE + DIAMOND_SIZE / 2;
@@ -112,10 +122,11 @@
         }
 
         /// <summary>
-        /// Maps an amount to between 1 and 5, so 11 gives 5, 7 gives 4, 3 gives 3, 2 gives 2, and
-        /// anything else, including 2.5, gives 1.
-        /// </summary>
-        int GetDiamondFlyCount(float diamondCount)
+        /// Number of diamonds that fly for an amount when groupDiamonds is on. More than 10 gives 5,
+        /// 4 to 10 gives 4, and 1 to 3 fly one diamond per unit. Zero or less gives 0, so an empty
+        /// reward flies nothing, the same as without grouping.
+        /// </summary>
+        int GetDiamondFlyCount(int diamondCount)
         {
             if (diamondCount > 10)
             {
@@ -125,25 +136,25 @@
             {
                 return 4;
             }
-            else if (diamondCount == 3)
-            {
-                return 3;
-            }
-            else if (diamondCount == 2)
-            {
-                return 2;
-            }
-
-            return 1;
+
+            return Mathf.Max(diamondCount, 0);
         }
     }
 
     public class TreasureGoldFly : MonoBehaviour
     {
         const float COIN_SIZE = 56;
+        // Two rows of ten, each 560 units wide.
+        const int MAX_COIN_COUNT = 20;
 
         public GameObject coin;
         public Text gold_text;
+
+        /// <summary>
+        /// Number of coins in the burst, independent of the gold amount. Values outside 1 to
+        /// MAX_COIN_COUNT are brought back to the nearest limit.
+        /// </summary>
+        public int coinCount = 10;
 
         public Vector2 ptFrom;
         public Vector2 ptTo;
@@ -158,15 +169,20 @@
 
         void Start()
         {
-            // The coin count is fixed at ten, which makes two rows of five (sparkLineNum 5,
-            // lineNum 2).
-            int goldTreasureCount = 10;
+            // Zero coins would skip the loop that hides and flies the template coin, and very long
+            // rows would not fit the UI, so the count is limited at both ends.
+            int goldTreasureCount = Mathf.Clamp(coinCount, 1, MAX_COIN_COUNT);
+
+            // Up to five coins stay on one row and more split across two. The default ten makes two
+            // rows of five (sparkLineNum 5, lineNum 2), and 7 makes rows of 4 and 3.
             int sparkLineNum = goldTreasureCount > 5 ? Mathf.CeilToInt(goldTreasureCount * 0.5f) : goldTreasureCount; // 一行主爆炸金币数量
             int lineNum = goldTreasureCount > 5 ? 2 : 1;
 
-            // This centres five coins on ptFrom, giving originX = ptFrom.x minus 112.
+            // This centres the first row on ptFrom; with five per row, originX is ptFrom.x minus
+            // 112.
             float originX = ptFrom.x - COIN_SIZE * (sparkLineNum - 1) * 0.5f;
-            // More than six coins raises the burst by half a coin, which is 28 units.
+            // More than six coins raises the burst by half a coin, which is 28 units. Six or fewer
+            // raise it by a whole coin, which is 56.
             float sparkOrigin = ptFrom.y + COIN_SIZE / (goldTreasureCount > 6 ? 2 : 1);
             //防止远离屏幕显示不全
             originX = Mathf.Clamp(originX, COIN_SIZE - Position.halfUIWidth, Position.halfUIWidth - COIN_SIZE * sparkLineNum);
@@ -182,9 +198,12 @@
                 int row = Mathf.FloorToInt((float)i / (float)sparkLineNum);//主行数
                 int column = i % sparkLineNum;    // 主行顺序
 
-                // With ten coins the count is even, so no row gets a half-coin offset.
+                // An even count, such as the default ten, gets no offset. With an odd count the
+                // second row shifts by half a coin, so for 7 coins the 3 lower ones sit between the
+                // 4 above.
                 float sparkOffset = goldTreasureCount % 2 == 0 || row == 0 ? 0 : COIN_SIZE * 0.5f;
-                // The second row starts 5/30 s later than the first.
+                // The second row starts later than the first by 1/30 s per coin in a row, which is
+                // 5/30 s for ten coins.
                 float delay = row == 0 ? 0 : sparkLineNum / 30f; //下一行延时
                 float dstX = originX + column * COIN_SIZE + sparkOffset;
                 float dstY = sparkOrigin - row * COIN_SIZE + 20;
